A player whose locale has no exact match on the server gets the en-US text, even when the server holds another variant of the same language. Someone asking for de-AT reads English although de-DE is loaded. We want such a player to get the closest available variant of their own language, with en-US only when that language is absent altogether. The choice must be the same on every server start with the same locale files. Exact matches, English variants while en-US is loaded, the message format and the error for missing files must stay as they are.

LocaleRequest does two lookups in TranslationPackages today. The first uses the locale string exactly as it arrives, and the second uses the literal en-US. Nothing sits between them, so the code never considers that two locale names can share a language. The table is keyed by full name, and a name that is off by only its region counts as a complete miss.

Take a server holding de-DE, en-US, pt-BR and pt-PT. A request for de-AT fails the first lookup, succeeds on the second, and the player is sent the en-US package. The German text is in the same dictionary, one key away, and is of far more use to that player than English. A request for a bare de ends the same way, because de is not a key either.

The missing step is a lookup by language, placed after the exact match and before en-US. I take the language to be everything before the first dash, or the whole name if it has no dash. That matches how the names in this code are written, and it also copes with longer names: zh-Hant-HK gives zh. I compare the language as written, without folding case, because the exact lookup is just as strict.

The real question is which variant to offer when a language has several. Taking whichever was built first is tempting, but the order in which Convert visits the locales probably depends on which worker thread finished parsing first. The same files could then give pt-PT on one start and pt-BR on the next. A player would see the language variant change after a restart with no visible cause, so the choice has to depend on the names alone.

I therefore rank candidates. en-US comes first for its own language, then a name with no region, then a name whose region repeats the language as in de-DE or pt-PT, then everything else. Equal ranks are settled by ordinal comparison of the names, which makes the result independent of arrival order. Putting en-US at the top matters for compatibility: en-GB gets en-US today, and it should go on doing so even if somebody adds an en-AU or a plain en file.

With the same four locales, if pt-BR is registered first it is stored under pt. When pt-PT follows, its rank of 2 beats the 3 of pt-BR and it takes the slot. In the opposite order pt-PT is stored, and pt-BR fails the comparison and changes nothing. A request for pt-AO then gets pt-PT either way, where today it gets en-US. A request for pt-BR itself never reaches this step, because the exact lookup answers it.

For de-AT the new path misses on the exact name, reduces it to de, finds de-DE in languageFallbacks and returns that package. For ja-JP on the same server there is no entry under ja, so the last lookup gives en-US just as now. If en-US is missing too, the method still writes the same error text and returns without sending anything.

I considered scanning the keys of TranslationPackages on each miss instead of keeping a second table. That would avoid extra state, but it repeats the ranking for every unmatched request although the answer is settled once the packages are built. Recording the preferred name next to the line in Convert that stores the package keeps the two in step. It also leaves the request path as four dictionary lookups at most.

The second table holds locale names and not the byte arrays. TranslationPackages is public, so other code could replace or remove an entry. By resolving the name through the public dictionary at request time, the fallback sends whatever is there now, and if the entry has gone it simply moves on to en-US. A stored array could go stale without anyone noticing.

Another route would be to register extra packages under alias names, so that de-AT became a real key. That would need a list of every region a client might ask for, and it would fill a public dictionary with locales that have no file behind them. I would rather keep TranslationPackages as the plain record of what was loaded and put the approximate matching in the request.

Nothing on the wire changes. The player receives a package already built for an existing locale, unaltered. The one thing a client can notice is that the package may now belong to de-DE when it asked for de-AT. It already has to accept an en-US package in answer to some other name, so a differing name is probably handled, but I would check that the client does not treat en-US as the only permissible substitute. The callers need no change: the network layer goes on passing the sender and the reader to LocaleRequest, and both overloads keep their signatures.

Some edge cases follow from the rules. Chinese shows the limit of ranking by name: with zh-CN and zh-TW loaded, zh-HK gets zh-CN, since both rank 3 and C sorts before T. That may not be the script the player prefers, but it is predictable, and a zh-HK file takes over through the exact match. A request whose region is in the wrong case, such as pt-br, is treated as an unknown variant and gets pt-PT. An empty name yields an empty language, which finds nothing unless a locale with such a name was loaded. A null name still throws from the first dictionary lookup, as it does now.

The comment at the top of the code describes the fallback as going straight to en-US, and so does the one inside LocaleRequest. Both become false, so the first is reworded and the second goes away in favour of a summary on the new lookup. The error text remains true, because it is reached only when en-US is missing as well, and I leave its wording alone since somebody may search logs for it.

A test should pin the order of preference more than the plumbing. I would register pt-BR and pt-PT in both orders and expect pt-PT for pt-AO each time, expect de-DE for both de-AT and de, and expect en-US for en-GB with en-AU also present. I would also cover ja-JP with no Japanese locale, which must give en-US, and an exact pt-BR request, which must give pt-BR although pt-PT is the preferred variant. Last, with neither the language nor en-US loaded, nothing should be sent.

@@ -3,8 +3,9 @@
  * ready-to-send translation package for each locale. QueueLocalePatchFile counts pending parses.
  * Convert waits for that count to reach zero, sorts the patches by Index, and merges later patches
  * into the first patch for the same locale. It then writes a compressed package per locale,
- * bundling en-US data as a fallback. LocaleRequest sends a client its locale's package, or en-US
- * if that locale is missing.
+ * bundling en-US data as a fallback. LocaleRequest sends a client its locale's package. If that
+ * locale is missing it sends the preferred variant of the same language, or en-US if the language
+ * is missing as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// Keyed by locale name; each value is a complete network message.
 		/// </summary>
 		public static Dictionary<string, byte[]> TranslationPackages = new Dictionary<string, byte[]>();
+		/// <summary>
+		/// Keyed by language ("de"); each value is the name of the loaded locale ("de-DE") that
+		/// stands in for variants of that language without a package of their own.
+		/// </summary>
+		private static Dictionary<string, string> languageFallbacks = new Dictionary<string, string>();
 		private static object queuedLocalesLock = new object();
 		/// <summary>
 		/// Number of file parses still running; Convert waits until it is zero.
@@ -58,18 +64,35 @@
 		public static void LocaleRequest(Players.Player player, string locale)
 		{
 			byte[] translationPackage;
-			if (!TranslationPackages.TryGetValue(locale, out translationPackage))
-			{
-				// Falls back to en-US; if that is missing too, nothing is sent.
-				if (!TranslationPackages.TryGetValue("en-US", out translationPackage)) //default
-				{
-					Log.WriteError("Could not find {0} or en-US locale, check files.", locale);
-					return;
-				}
+			if (!TryFindPackage(locale, out translationPackage))
+			{
+				Log.WriteError("Could not find {0} or en-US locale, check files.", locale);
+				return;
 			}
 
 			NetworkWrapper.Send(translationPackage, player, NetworkMessageReliability.ReliableWithBuffering);
 
+		}
+
+		/// <summary>
+		/// Tries the exact locale, then the preferred variant of its language, then en-US. Returns
+		/// false if none of them has a package.
+		/// </summary>
+		private static bool TryFindPackage(string locale, out byte[] translationPackage)
+		{
+			if (TranslationPackages.TryGetValue(locale, out translationPackage))
+			{
+				return true;
+			}
+
+			string fallback;
+			if (languageFallbacks.TryGetValue(GetLanguage(locale), out fallback)
+				&& TranslationPackages.TryGetValue(fallback, out translationPackage))
+			{
+				return true;
+			}
+
+			return TranslationPackages.TryGetValue("en-US", out translationPackage); //default
 		}
 
 		public static void QueueLocalePatchFile(string filePath, int index)
@@ -169,6 +192,7 @@
 								bb.WriteCompressed(contents);
 							}
 							TranslationPackages[locale.Key] = bb.ToArray();
+							RegisterLanguageFallback(locale.Key);
 							bb.Reset();
 						}
 					}
@@ -180,6 +204,59 @@
 		}
 
 		/// <summary>
+		/// Makes the locale the stand-in for its language, unless a better one is registered. The
+		/// outcome depends only on the names, not on the order in which locales are registered.
+		/// </summary>
+		private static void RegisterLanguageFallback(string locale)
+		{
+			string language = GetLanguage(locale);
+			string current;
+			if (languageFallbacks.TryGetValue(language, out current))
+			{
+				int comparison = GetFallbackRank(locale).CompareTo(GetFallbackRank(current));
+				if (comparison == 0)
+				{
+					comparison = string.CompareOrdinal(locale, current);
+				}
+				if (comparison >= 0)
+				{
+					return;
+				}
+			}
+			languageFallbacks[language] = locale;
+		}
+
+		/// <summary>
+		/// Lower is preferred: en-US, then a name without region ("de"), then a region that repeats
+		/// the language ("de-DE"), then any other variant.
+		/// </summary>
+		private static int GetFallbackRank(string locale)
+		{
+			if (locale == "en-US")
+			{
+				return 0;
+			}
+
+			string language = GetLanguage(locale);
+			if (locale.Length == language.Length)
+			{
+				return 1;
+			}
+
+			string region = locale.Substring(language.Length + 1);
+			return string.Equals(region, language, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+		}
+
+		/// <summary>
+		/// The part before the first dash, so "de-DE" gives "de"; the whole name if it has no dash.
+		/// </summary>
+		private static string GetLanguage(string locale)
+		{
+			int dash = locale.IndexOf('-');
+			return dash < 0 ? locale : locale.Substring(0, dash);
+		}
+
+		/// <summary>
 		/// Only the sentences, types and typeuses sections are merged; other keys in toMerge are
 		/// ignored.
 		/// </summary>
